With the error-only filter on, a diagnosis row can show or hide itself wrongly. Setting OnlyShowDeviceWithError changes nothing until the diagnosis next changes, and clearing it leaves a hidden row marked as hidden. Login and logout refresh the texts but not DeviceWithErrorId, so a row marked false while logged out stays false after login even though it shows an error id again. DeviceWithErrorId should be right as soon as the filter is switched or the login state changes, and every row should count as shown once the filter is off. Operators rely on this list to find faulty devices.

DeviceWithErrorId is the flag that says whether a row belongs in the error-only list. Today exactly one event recomputes it: OnChanged, and only while OnlyShowDeviceWithError is true. The constructor sets it to true, and after that it holds whatever the last qualifying diagnosis change left there. The inputs behind the flag are wider than that one event, and that mismatch is the cause of the trouble.

The flag depends on three things. One is the diagnosis itself, which OnChanged covers. The second is the login state, because ErrorId returns an empty string whenever AppWatcher.IsLoggedIn() is false. The third is the filter switch, because the calculation is skipped while it is off. The last two can move without the diagnosis raising anything, and neither OnAfterLoginout nor the plain auto-property does anything about the flag.

Take a row whose diagnosis parses to id 26, with the filter on. While the user is logged out a diagnosis change arrives, ErrorId is empty, and OnChanged sets the flag to false. The user logs in, OnAfterLoginout raises ErrorId and Message, and ErrorId now reads "16#1A". The flag is still false, so a row with a genuine error stays filtered out until its diagnosis happens to change again. With the flag re-evaluated in the login handler, the same sequence ends with true beside "16#1A".

The opposite case is a row whose message does not parse to an id. It starts with the flag at true. Setting OnlyShowDeviceWithError to true today leaves it at true, so a device without an error remains in the error-only view. With the new setter the flag becomes false at once. Clearing the filter is the mirror image: at present a false value simply survives, while the new setter puts it back to true.

I want one place that decides whether a row has an error id, so the text and the flag cannot drift apart. TryGetErrorId combines the login check with the parser call, and both the ErrorId getter and UpdateDeviceWithErrorId go through it. The flag no longer has to format a string just to test whether it is empty. The result is equivalent, because a successful parse always produces text starting with "16#", which is never empty. An id of 0 therefore still counts as an error id, exactly as it does now.

UpdateDeviceWithErrorId does nothing while the filter is off, which keeps the present condition in OnChanged. I considered letting it write true in that case, which would make the flag a pure function of its inputs. The flag has a public setter, though, and the page may well write to it directly; a diagnosis change overwriting such a value with the filter off would be a new side effect nobody needs. So only the act of switching the filter off restores true.

Making DeviceWithErrorId a computed getter is the other obvious route, and I reject it for the same reason. Removing the setter could break assignments elsewhere, and keeping one on a computed property would be misleading. A stored value also keeps SetProperty's habit of notifying only when the value really differs, so re-evaluating a row whose answer has not moved causes no extra notification for the flag.

For the filter switch I use the same GetProperty and SetProperty pair that DeviceWithErrorId already uses. SetProperty returns whether the value changed, so the setter reacts to a real switch and ignores a repeated assignment. A caller will notice one side effect: OnlyShowDeviceWithError now raises its own change notification. That is harmless for code that only assigns it, and useful if anything ever binds to it. The default remains false.

Logout needs a deliberate choice. With the filter on, every row has an empty ErrorId once the user is logged out, so re-evaluating makes all the flags false and the filtered list probably becomes empty. One could freeze the flag during logout instead. But OnChanged already treats a logged-out row as having no error id, and freezing would make the answer depend on whether a change happened to arrive in the meantime. I follow the existing rule, since login now brings the rows back.

Order matters in two places. In OnChanged the flag must be settled before _owner?.OnDiagnosisItemUpdated(this) runs, because the owner may look at it; that order stays, and so do the notifications for ErrorId and Message afterwards. In OnAfterLoginout I also update the flag before raising the two text notifications. I do not call the owner from there, because it is not told about login changes through that handler today and the flag raises its own notification.

The login handler assumes that IsLoggedIn() already reports the new state when AfterLogin and AfterLogout fire. The names suggest so, and the existing text refresh relies on the same thing, because bindings reread ErrorId in response to it. It still deserves a quick check against the watcher, since a late state switch would now leave a wrong stored flag rather than just an outdated text.

New rows need a thought as well. The page builds them through the four-argument constructor, which does not mention the filter, so a fresh row begins with the filter off and the flag at true. That remains correct on its own terms. If the page adds rows while its filter is active, it has to assign OnlyShowDeviceWithError to them, and whether it does so still has to be checked. Once it does, the row now answers immediately instead of waiting for its first diagnosis change.

The comments have to follow the behaviour. The constructor remark says that only a change re-evaluates the flag, which stops being true, and the summary on OnChanged describes a calculation that moves into its own method. The class overview also gains a few lines on the filter, because the rule now spans the setter and all three events and is easier to grasp when stated once.

Tests should pin the transitions rather than the helpers. With a parser yielding 26: filter on, logged out, diagnosis change gives false, then login gives true and "16#1A". With a parser that fails: switching the filter on gives false without any diagnosis event, and switching it off gives true. A further case should hold the filter off, assign false to the flag, raise a diagnosis change and expect false to remain. Finally, the owner's callback should see the updated flag when a filtered row changes.

@@ -3,7 +3,10 @@
  * DiagnosisPageViewModel. The constructor subscribes to the diagnosis Changed event and to the
  * watcher's login and logout events. Each of these raises change notifications for ErrorId and
  * Message, which are recomputed on every read, and a diagnosis change also notifies the owner.
- * Dispose removes these subscriptions.
+ * While OnlyShowDeviceWithError is set, DeviceWithErrorId tells whether the row currently has an
+ * error id. It is re-evaluated when the filter is switched on, when the diagnosis changes and after
+ * login or logout. Switching the filter off marks the row as shown again.
+ * Dispose removes the event subscriptions.
  */
 using PelreLin.FenlaRex.Sdk.Online;
 using DevExpress.Mvvm;
@@ -28,8 +31,8 @@
 
             _msgParser = messageParser;
             AppWatcher = appWatcher;
-            // The row starts out marked as having an error id until a change re-evaluates the
-            // flag.
+            // The filter is off for a new row, so the row counts as shown. Switching the filter on
+            // re-evaluates the flag.
             DeviceWithErrorId = true;
 
             AppWatcher.AfterLogin += OnAfterLoginout;
@@ -38,27 +41,57 @@
 
         private void OnAfterLoginout(object sender, EventArgs e)
         {
+            // The error id is only available while logged in, so the flag depends on the login
+            // state as well.
+            UpdateDeviceWithErrorId();
             RaisePropertiesChanged("ErrorId", "Message");
         }
 
         /// <summary>
+        /// Reacts to the filter being switched. Without the filter every row is shown, whatever the
+        /// last evaluation found.
+        /// </summary>
+        void OnFilterSwitched()
+        {
+            if (OnlyShowDeviceWithError)
+            {
+                UpdateDeviceWithErrorId();
+            }
+            else
+            {
+                DeviceWithErrorId = true;
+            }
+        }
+
+        /// <summary>
         /// DeviceWithErrorId is recalculated only while OnlyShowDeviceWithError is set; while
-        /// logged out ErrorId is empty, so the flag becomes false. The owner is notified before the
-        /// property notifications and may be null.
+        /// logged out there is no error id, so the flag becomes false.
+        /// </summary>
+        void UpdateDeviceWithErrorId()
+        {
+            if (!OnlyShowDeviceWithError)
+                return;
+
+            long id;
+            DeviceWithErrorId = TryGetErrorId(out id);
+        }
+
+        /// <summary>
+        /// Decides for both ErrorId and DeviceWithErrorId whether the row has an error id.
+        /// </summary>
+        bool TryGetErrorId(out long id)
+        {
+            id = 0;
+            return AppWatcher.IsLoggedIn() && _msgParser.TryParse(_diagnosis, out id);
+        }
+
+        /// <summary>
+        /// The flag is updated first, so that the owner already sees the new value. The owner is
+        /// notified before the property notifications and may be null.
         /// </summary>
         void OnChanged(IDiagnosis diag)
         {
-            if (OnlyShowDeviceWithError)
-            {
-                if (!string.IsNullOrEmpty(ErrorId))
-                {
-                    DeviceWithErrorId = true;
-                }
-                else
-                {
-                    DeviceWithErrorId = false;
-                }
-            }
+            UpdateDeviceWithErrorId();
 
             _owner?.OnDiagnosisItemUpdated(this);
             RaisePropertiesChanged("ErrorId", "Message");
@@ -73,8 +106,24 @@
             get { return _diagnosis.DeviceName; }
         }
 
-        public bool OnlyShowDeviceWithError { get; set; }
-
+        /// <summary>
+        /// Switches the error-only filter for this row. DeviceWithErrorId follows immediately.
+        /// </summary>
+        public bool OnlyShowDeviceWithError
+        {
+            get { return GetProperty(() => OnlyShowDeviceWithError); }
+            set
+            {
+                if (SetProperty(() => OnlyShowDeviceWithError, value))
+                {
+                    OnFilterSwitched();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the row is to be shown under the current filter setting.
+        /// </summary>
         public bool DeviceWithErrorId
         {
             get { return GetProperty(() => DeviceWithErrorId); }
@@ -85,11 +134,9 @@
         {
             get
             {
-                if (!AppWatcher.IsLoggedIn()) return string.Empty;
-
                 long id;
                 // Uses the same format as the detail view; for example, id 26 becomes "16#1A".
-                if (_msgParser.TryParse(_diagnosis, out id)) return string.Format(CultureInfo.InvariantCulture, "16#{0:X}", id);
+                if (TryGetErrorId(out id)) return string.Format(CultureInfo.InvariantCulture, "16#{0:X}", id);
                 return string.Empty;
             }
         }
